The hidden delivery number on the material model is not actually hidden. The comment on hideKdOrderNo says its first eight characters are to be shown as "*", but the property keeps whatever it is given. Any code that copies the clear kdOrderNo into it shows or sends the full number. Assigning to hideKdOrderNo should always leave it with its first eight characters masked, with the rest of the value kept. Values that are already masked should come out unchanged, and a missing value should stay missing. kdOrderNo itself must keep the clear number.

Today every property on this model is a plain pass-through, and hideKdOrderNo is no exception. Its setter writes value straight into hideKdOrderNo1, and its getter hands that field back. The Chinese comment above it says the opposite about intent: when the delivery number is displayed, its first eight positions are to be hidden as "*", and the value is kept as a string so the digits do not turn into scientific notation. The current summary admits the gap. It says the setter applies no masking and that whatever fills the property must supply the already hidden form. So the name and the documented purpose promise a masked number, and the code depends on every writer to remember to mask it.

That is the weakness I want to close. If any path assigns kdOrderNo to hideKdOrderNo without masking it, the full number ends up in the field meant to hide it. Nothing in the model would catch that. The fix belongs in the model because the model is the one place every writer goes through.

I mask in the setter, not the getter. With masking in the setter, the stored field never holds the clear prefix, so anything that reads the backing state or serialises the object sees only the hidden form. Masking in the getter would leave the clear number sitting in hideKdOrderNo1 and would repeat the work on every read. The code also suggests another route, which is to derive hideKdOrderNo from kdOrderNo whenever one is set. I reject it. The class documents its fields as independent throughout, and deriving the hidden form would turn an unset hideKdOrderNo into a non-null value. Anything that checks it for null would then behave differently. kdOrderNo stays exactly as it is, a clear pass-through, and I say so in a short summary on it so nobody later adds masking there.

The masking rule comes straight from the comment: the first eight characters become '*' and the rest is kept. I put the eight and the '*' into two private constants at the top of the class so the rule is stated once and the helper reads plainly. The helper is a private static method next to the other members. It returns null and the empty string unchanged. For any other value it masks the smaller of the value's length and eight, then appends the remaining substring. A value of eight characters or fewer is therefore masked completely. That is the only reading of "hide the first eight" that never leaks a character.

The property is most likely already filled by code that masks before assigning, so idempotence matters. If the first eight characters are already '*', replacing them with '*' gives back the same string. Those writers therefore see no difference. Only writers that passed the clear number change, and they are exactly the ones that were wrong.

Some examples. Assigning "1234567890123" today stores and returns "1234567890123". With the new setter it stores and returns "********90123". Assigning "********90123" gives "********90123" both before and after. Assigning "12345" gives "12345" today and "*****" afterwards. Assigning null or "" gives back null or "" in both cases. kdOrderNo set to "1234567890123" still reads back as "1234567890123".

Other things need updating too. The file header currently says every property only stores and returns its backing field, which becomes false for this one property, so I reword it to name the single exception. The summary on hideKdOrderNo has to be rewritten, because it now states that the setter applies no masking. The Chinese comment can stay; the code now matches it. I also keep the type as string and the property name unchanged, so any serialised form still uses the same key and still carries text, not a number.

On risks: the uses I know of this model work with materialCode, poNo, poLine, the amounts, palletCode, wlCode and wllist, and none of them touch hideKdOrderNo or kdOrderNo. Whether anything elsewhere probably compares hideKdOrderNo against the clear number, or parses it back, still has to be checked. Such a comparison would stop matching, but it was relying on the very leak this change removes. Surrogate pairs are not a concern for delivery numbers, so counting UTF-16 characters is fine.

A test should pin down several cases:
- A value longer than eight characters gets exactly eight leading '*' and keeps its tail.
- A value of exactly eight characters, and a shorter one, come back fully masked with the same length.
- null and "" come back unchanged.
- An already masked value round-trips unchanged.
- Setting kdOrderNo leaves hideKdOrderNo untouched, and the reverse.
- kdOrderNo still returns the clear value.

@@ -1,6 +1,7 @@
 /*
- * Holds one material or inbound-order record as a flat set of public properties, and each one only
- * stores and returns its private backing field, which has the same name plus a trailing 1. Most
+ * Holds one material or inbound-order record as a flat set of public properties. Each one stores
+ * and returns its private backing field, which has the same name plus a trailing 1. The single
+ * exception is hideKdOrderNo, whose setter masks the leading characters before storing. Most
  * values are strings, including dates, times, flags and status codes. Quantities use nullable
  * decimals, and paging uses plain ints. Many attributes also have Max and Min or Str companions
  * that hold query bounds, and nothing ties a value to its companions. The wllist property nests
@@ -17,6 +18,14 @@
     /// </summary>
     public class MaterialModel
     {
+        /// <summary>
+        /// Number of leading characters of a delivery number that hideKdOrderNo replaces.
+        /// </summary>
+        private const int hiddenKdOrderNoLength = 8;
+        /// <summary>
+        /// Character written in place of each hidden position of hideKdOrderNo.
+        /// </summary>
+        private const char hiddenKdOrderNoChar = '*';
   
         /**
          * sn
@@ -491,6 +500,10 @@
          * 交货单号
          */
         private string kdOrderNo1;
+        /// <summary>
+        /// Keeps the clear delivery number exactly as given. It is not masked here and does not
+        /// fill hideKdOrderNo. The two properties are assigned independently.
+        /// </summary>
         public string kdOrderNo
         {
             get { return this.kdOrderNo1; }
@@ -501,14 +514,16 @@
          */
         private string hideKdOrderNo1;
         /// <summary>
-        /// The setter stores the value unchanged and applies no masking itself. Whatever fills this
-        /// property must supply the already hidden form. Keeping it as a string also stops the
-        /// digits from being turned into a number.
+        /// The setter masks the value before storing it. The first eight characters become "*"
+        /// and the rest is kept, so "1234567890123" is stored as "********90123". A value of eight
+        /// characters or fewer is masked completely. null and the empty string are stored
+        /// unchanged, and a value that is already masked comes back as it was. Keeping it as a
+        /// string also stops the digits from being turned into a number.
         /// </summary>
         public string hideKdOrderNo
         {
             get { return this.hideKdOrderNo1; }
-            set { this.hideKdOrderNo1 = value; }
+            set { this.hideKdOrderNo1 = MaskKdOrderNo(value); }
         }
         /**
          * 线上物品单号
@@ -1466,5 +1481,21 @@
             set { this.wlCode1 = value; }
         }
 
+        /// <summary>
+        /// Replaces the first hiddenKdOrderNoLength characters of a delivery number with
+        /// hiddenKdOrderNoChar and keeps the remaining characters. A value no longer than that is
+        /// masked completely. null and the empty string are returned unchanged, and a value whose
+        /// leading characters are already masked is returned as it was.
+        /// </summary>
+        private static string MaskKdOrderNo(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            int hidden = value.Length < hiddenKdOrderNoLength ? value.Length : hiddenKdOrderNoLength;
+            return new string(hiddenKdOrderNoChar, hidden) + value.Substring(hidden);
+        }
+
     }
     }
